When a scene load asks for a game mode other than Tap, the loading manager sits in its unload step until that exact mode reports that it has started. If the mode never starts, the loading screen stays up for good, the new scene is never committed, and no scene-loaded or loading-finished notification is raised. There is no way out except another scene switch. I want an optional upper limit, in real seconds, on that wait. When it runs out, the load should finish anyway and announce which mode failed to start. With no limit set, behaviour stays exactly as today.

Today the unload handler works in two phases. It first starts `Resources.UnloadUnusedAssets` and then polls it. Once that finishes, a Tap load moves straight to Postload. Any other mode is requested once, through `TapToRun` for Game or `ChangeGameMode` otherwise, and `WaitingToGameMode` is set so the request is not repeated. From then on, short of another scene switch, the state only leaves Unload when `HandleOnGameModeStarted` gets a started mode whose type equals `GameModeToStart` while the state is still Unload. Nothing else moves it.

That is the gap. If the game manager rejects the request, or starts a different mode type, or the mode fails part way, the handler never sees a match. The coroutine keeps ticking every 0.3 seconds forever. Because `ResourceUnloadTask` is nulled after each completion, every second tick also starts another `UnloadUnusedAssets`. The loading screen is never stopped, `CurrentScene` is never updated, and neither `OnSceneLoaded` nor `OnLoadingScreenFinished` fires. Game code has no signal that anything went wrong.

I want a limit on that wait. It should be a public float on the manager, in real seconds, where zero or a negative value means no limit. It defaults to 0 so every existing load behaves exactly as before. A field rather than a new `SwitchScene` parameter fits better: the limit is a property of how this game's modes behave, not of a single call. It also leaves the long optional-parameter list of `SwitchScene` and `ReloadScene` untouched, and the known caller, which passes `(int)SceneEnum.Splash, false, (int)Ben10GameModeType.Splash`, compiles unchanged.

For the clock I use `Time.realtimeSinceStartup`, not scaled time or a count of ticks. Game modes commonly change `Time.timeScale`. A limit described as seconds should mean wall-clock seconds from the moment the mode was requested. Counting ticks would tie the limit to the 0.3-second interval and to time scale. One caveat remains: the ticks come from `WaitForSeconds`, which uses scaled time. If a mode sets the time scale to zero, the coroutine stalls and the check cannot run until time moves again. The limit can only be checked on a tick, so it is exceeded by up to one tick interval.

The request time lives in a protected float that holds -1 while nothing is pending. `SwitchScene` resets it next to `WaitingToGameMode = false`. Both the `TapToRun` branch and the `ChangeGameMode` branch stamp it immediately before making the call. Stamping before the call matters: if the game manager starts the mode synchronously, `HandleOnGameModeStarted` runs inside that call, moves the state to Postload and clears the stamp. The stamp must not be written again after that.

The check goes at the very top of `UpdateSceneUnload`, ahead of the resource-unload phases, and only applies when `WaitingToGameMode` is true. Putting it inside the `ResourceUnloadTask.isDone` branch would only test the limit every other tick, since the handler alternates between starting and finishing asset unloads while waiting. It would also make one extra unload start before giving up. A small protected helper answers whether the wait has run out: false when the limit is not positive or no request is stamped, otherwise whether elapsed real time is at least the limit. `>=` makes a limit of exactly N seconds fire once N seconds have passed, not after.

When the limit runs out, the manager does the same thing a matching start would do: it moves the state to Postload. Postload then commits `NextScene`, clears `GameModeToStart` and raises `OnSceneLoaded`. Ready stops the loading screen and raises `OnLoadingScreenFinished`. Run stops the coroutine. I considered going back to Reset or staying on the old scene, but the new scene has already been loaded and activated by `LoadSceneAsync`. Committing it is the only state that matches reality, and letting the rest of the pipeline run keeps one exit path.

Game code needs to learn that the mode never came, so a new static event carries the requested mode type. I read `GameModeToStart` into a local before anything else, because Postload will zero that field on the next tick. The event is raised after the state is set to Postload. If a listener reacts by calling `SwitchScene` or `ReloadScene`, that call sets the state to Reset and restarts the coroutine, whose first tick runs at once and moves the state on to Preload, and that state is not overwritten. The handler returns right after raising, so nothing in the old tick touches the state again. A warning is logged with the mode type cast to `Ben10GameModeType`, the same way the started handler already formats it.

I deliberately leave `ResourceUnloadTask` alone on timeout. The existing success path through `HandleOnGameModeStarted` does not clear it either. Treating the two exits the same keeps the following load's first Unload tick identical whichever way this wait ended.

A late start needs care. If the requested mode finally starts after the limit, the state is already Postload or later. `HandleOnGameModeStarted` already requires `SceneState == SceneStateEnum.Unload`, so that start is ignored and cannot push a finished load back to Postload. Its doc comment should say this now. On a matching start it also clears the request stamp, so the stamp never outlives the wait it measured.

Take a Game load with the limit at 5. Suppose the request is stamped at 12.0 real seconds and the Game mode never starts. Under the present lines the state stays Unload indefinitely, with no notification and the loading screen showing. Under the new lines, a tick at 16.9 sees 4.9 seconds elapsed and keeps waiting. The tick at about 17.2 sees 5.2, which is at least 5. It logs the warning, sets Postload, and raises the new event with the Game mode's type. The next three ticks raise `OnSceneLoaded` with the new index, then `OnLoadingScreenFinished` with new and previous indices, then stop.

With the limit left at 0, the same Game load behaves exactly as today. The helper returns false immediately, so the top-of-handler check never fires and the rest of `UpdateSceneUnload` runs as before, apart from the stamp being written. A Tap load never sets `WaitingToGameMode`, so it is unaffected at any limit and still takes its two Unload ticks.

The header comment and the comment inside the unload branch both say the state stays in Unload until the mode starts. Both become false once a limit is set, so I extend them to mention the limit. The field docs explain the units and the meaning of non-positive values.

A test should set the limit to a small value, request a non-Tap mode whose start never arrives, and assert three things: the timeout event fires exactly once with that mode type, and `OnSceneLoaded` and `OnLoadingScreenFinished` still arrive, in that order. A second case should keep the limit at 0 and assert that neither scene event is raised within a generous wait. A third should start the mode after the timeout and assert no second `OnSceneLoaded`. Tests that assign `OnSceneLoaded` directly or subscribe to `OnLoadingScreenFinished` keep working, since neither member changes.

@@ -4,7 +4,8 @@
  * SceneState. The states run in order: Reset, Preload, Load, Unload, Postload, Ready, Run. Along
  * the way the manager shows the cached loading screen, loads the scene asynchronously while
  * reporting progress, and unloads unused assets. For any mode other than Tap it requests the game
- * mode and waits for GameMode.OnGameModeStarted. It then commits the new scene, raises
+ * mode and waits for GameMode.OnGameModeStarted, or, when GameModeStartTimeout is positive, for at
+ * most that many real seconds before going on without it. It then commits the new scene, raises
  * OnSceneLoaded and OnLoadingScreenFinished, and stops. The object survives scene loads through
  * DontDestroyOnLoad.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		public static event Action<int, int> OnLoadingScreenFinished;
 		public static Action<int> OnSceneLoaded;
+		/// <summary>
+		/// Raised when a non-Tap load stops waiting for its game mode because GameModeStartTimeout
+		/// ran out, with the type of the mode that was requested. The load then goes on to
+		/// Postload as if the mode had started.
+		/// </summary>
+		public static event Action<int> OnGameModeStartTimedOut;
 
 		/// <summary>
 		/// Stays -1 until Awake reads the active scene; ReloadScene reads it again if the value is
@@ -58,6 +65,16 @@
 		/// start; SwitchScene clears it for each new load.
 		/// </summary>
 		protected bool WaitingToGameMode;
+		/// <summary>
+		/// Longest time, in real seconds, that Unload waits for the requested non-Tap game mode to
+		/// start before finishing the load without it. Zero or a negative value waits without limit.
+		/// </summary>
+		public float GameModeStartTimeout = 0f;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the game mode of this load was requested, or -1 while no
+		/// request is pending.
+		/// </summary>
+		protected float GameModeRequestTime = -1f;
 
 		public virtual void Init() {
 			
@@ -164,6 +181,7 @@
 
 				// Cleared so that this load makes its own game-mode request in Unload.
 				WaitingToGameMode = false;
+				GameModeRequestTime = -1f;
 				GameModeToStart = gameModeToStart;
 				this.GameModeInitialData = new GameModeInitialData(sectionToOpen, popUpToOpen, levelToInit);
 
@@ -235,6 +253,13 @@
 		}
 
 		private void UpdateSceneUnload() {
+			// While a requested game mode has not started, the wait is checked against
+			// GameModeStartTimeout on every tick, before the asset unloading below.
+			if (WaitingToGameMode && HasGameModeStartTimedOut()) {
+				TimeOutGameModeStart();
+				return;
+			}
+
 			// The first tick starts UnloadUnusedAssets, and later ticks poll it until it is done.
 			if (ResourceUnloadTask == null) {
 				ResourceUnloadTask = Resources.UnloadUnusedAssets();
@@ -243,13 +268,16 @@
 				ResourceUnloadTask = null;
 				// Tap goes straight to Postload. Game is requested once through TapToRun, any other
 				// mode once through ChangeGameMode, and the state stays in Unload until
-				// HandleOnGameModeStarted sees that mode start.
+				// HandleOnGameModeStarted sees that mode start or GameModeStartTimeout runs out.
+				// The request time is stamped before the call, since the mode may start inside it.
 				if (GameModeToStart != (int)Ben10GameModeType.Tap){
 					if (GameModeToStart == (int)Ben10GameModeType.Game && !WaitingToGameMode) {
 						WaitingToGameMode = true;
+						GameModeRequestTime = Time.realtimeSinceStartup;
 						Ben10GameManager.Instance.TapToRun(this.GameModeInitialData);
 					} else if (!WaitingToGameMode) {
 						WaitingToGameMode = true;
+						GameModeRequestTime = Time.realtimeSinceStartup;
 						Ben10GameManager.Instance.ChangeGameMode(GameModeToStart, this.GameModeInitialData);
 					}
 				}
@@ -319,12 +347,43 @@
 		}
 
 		/// <summary>
+		/// True once GameModeStartTimeout is positive, a game mode has been requested, and at least
+		/// that many real seconds have passed since the request.
+		/// </summary>
+		protected bool HasGameModeStartTimedOut() {
+			if (GameModeStartTimeout <= 0f || GameModeRequestTime < 0f) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - GameModeRequestTime >= GameModeStartTimeout;
+		}
+
+		/// <summary>
+		/// Gives up waiting for the requested game mode: the load goes on to Postload, and
+		/// OnGameModeStartTimedOut is raised with the requested mode type after the state is set, so
+		/// a listener may start another scene switch.
+		/// </summary>
+		private void TimeOutGameModeStart() {
+			int requestedMode = GameModeToStart;
+			Debug.LogWarning("[Ben10LoadingManager] GameModeStart timed out: " + (Ben10GameModeType)requestedMode);
+
+			WaitingToGameMode = false;
+			GameModeRequestTime = -1f;
+			SceneState = SceneStateEnum.Postload;
+
+			if (OnGameModeStartTimedOut != null) {
+				OnGameModeStartTimedOut(requestedMode);
+			}
+		}
+
+		/// <summary>
 		/// Acts only while in Unload, and only when the mode that started matches the non-Tap mode
-		/// this load requested; any other start is ignored.
+		/// this load requested; any other start is ignored, including one that arrives after
+		/// GameModeStartTimeout has already moved the load on.
 		/// </summary>
 		protected virtual void HandleOnGameModeStarted(GameMode gameMode) {
 			if (gameMode != null && GameModeToStart != (int)Ben10GameModeType.Tap && gameMode.GameModeType == GameModeToStart && SceneState == SceneStateEnum.Unload) {
 				Debug.LogError("[Ben10LoadingManager] GameModeStarted: " + (Ben10GameModeType)GameModeToStart);
+				GameModeRequestTime = -1f;
 				SceneState = SceneStateEnum.Postload;
 			}
 		}
